Today the snake falls apart on the very first qualifying gland hit, and nothing lets a designer make a sturdier snake that takes several hits. Later gland hits after the break also run the whole break sequence again. That re-scatters pieces already lying loose and touches joints that may already have snapped. I want a public, per-snake hit count called pointsdevie. Hits that leave some of it should knock the head back, away from the gland. The last hit breaks the chain exactly once. The default must behave as today: the first hit breaks it.

Right now OnCollisionEnter2D has one path. If the other object's name contains "gland" and the destroywhennotvisible component says the snake has already been visible, it logs "Collision". It then zeroes drag and sets gravityScale to 1 on all five bodies and pushes each with random force and torque. Finally it sets breakForce to 0.1 on the four DistanceJoint2D. The state that changes is drag, gravityScale and breakForce, and the condition checks none of them. Every later gland contact that meets the two conditions runs the whole block again.

That causes two problems. First, a design problem: the snake always dies in one hit, and there is no knob for a tougher variant. Second, repeated hits do harm. After the first break, the pieces are loose bodies with gravity. A gland that touches the head again adds fresh random forces of up to 300 on the head and up to 1000 on the tail. It also writes breakForce on joints that have probably already snapped and been removed by the physics engine. A write to a destroyed component would most likely throw instead of doing nothing.

I add a public int pointsdevie with a field initializer of 1. I also add a private bool casse that records that the chain has broken. The collision condition gains a third test, !casse. Once broken, the snake ignores gland hits entirely, including the Debug.Log, so the log now appears only for hits that count. Inside the block I decrement pointsdevie. If it is still above zero, the hit is not fatal. I push the head away from the gland with an impulse and return. Otherwise I set casse and run the existing break sequence.

The knock-back uses the head position minus the gland's position, cast to Vector2 and normalized. I multiply it by 60 and apply it with ForceMode2D.Impulse. That is the same magnitude as the lunge Update already applies, so a hit feels about as strong as one lunge. I use AddForce rather than AddRelativeForce because the direction is computed in world space. I reach the gland's position through c.gameObject.transform, the same way the condition already reaches c.gameObject. If the two positions coincide, normalized gives a zero vector and the impulse is simply zero, which is harmless. Drag stays untouched on a non-fatal hit, so the drag test in Update still lets the head keep lunging.

The break code is the other part of the rewrite. It repeats the same four statements for each of the five bodies. Only the random range differs: -300 to 300 for the head, -10 to 10 for the three body parts, and 0 to 1000 for the tail. I pull those four statements into a private Disperser(Rigidbody2D rb, int min, int max). It zeroes drag, sets gravityScale to 1, adds a relative force from two Random.Range(min,max) calls, then a torque from a third. The calls happen in the same order as now: x, then y, then torque. Each body keeps its own range, so the tail's only-positive push is preserved rather than folded into a symmetric one. The breakForce lines and their comment stay exactly where they are. I could have gone further and put the segments into arrays. But the public fields corps1, corps2, corps3 and queue are probably assigned by whatever builds the snake, since the program creates the head with AddComponent<snakescript>(). So I keep those fields and the per-field caches as they are.

The header comment currently says a qualifying collision zeroes the drag. That stops being true for non-fatal hits, so I reword it: each qualifying hit costs one of pointsdevie, the ones that leave some knock the head back, and the last one zeroes drag and scatters the chain once. The comment above the condition also gains the "until the chain has broken" clause.

Two examples. With the default pointsdevie of 1, the first gland hit after the snake has been visible decrements it to 0. That is not above zero, so casse is set and the same scatter and joint weakening as today run. A second gland hit used to repeat all of that. Now it does nothing, because casse is true. With pointsdevie set to 3, take the head at (0,0) and the gland at (1,0). The first hit leaves 2, and the head gets an impulse of (-60,0) while it keeps lunging. The second leaves 1 with the same kind of push. The third reaches 0 and breaks the chain. If someone sets pointsdevie to 0 or below, the first hit takes it to 0 or less, which is not above zero, so the snake breaks at once, the same as the default.

Existing callers keep working. The program adds the component to the head, and a test fetches it with GetComponent<snakescript>(). No existing name changes, and the new field defaults to today's behaviour.

A test should pin down several things. With default settings, one qualifying hit leaves drag at 0 on all five bodies and breakForce at 0.1 on the joints. A second hit does not touch the bodies again. With pointsdevie at 3, drag on the head stays nonzero after two hits and becomes 0 only on the third. Hits before aetevisible is true still do not count and do not decrement pointsdevie, because that check stays in the same condition.

@@ -1,8 +1,9 @@
 /*
  * Moves a segmented snake toward the object named joueur and breaks it apart when hit. Start
  * caches the Rigidbody2D and DistanceJoint2D of the four linked segments. Update lunges the head
- * while its drag is nonzero, and a qualifying collision zeroes that drag, which stops the lunges
- * and scatters the chain.
+ * while its drag is nonzero. Each qualifying collision costs one of pointsdevie: a hit that leaves
+ * some knocks the head back, and the last one zeroes that drag, which stops the lunges and
+ * scatters the chain once.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	DistanceJoint2D djc1,djc2,djc3,djq;
 
 	public int vitesse;
+	// Number of gland hits the snake takes before it breaks apart.
+	public int pointsdevie = 1;
 	public GameObject corps1,corps2,corps3,queue;
+	bool casse;
 
 	// Use this for initialization
 	void Start () {
@@ -44,30 +48,23 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D c) {
-		// Hits count only from objects whose name contains gland, and only after the snake has
-		// been on screen.
-		if ((c.gameObject.name.Contains("gland")) && (GetComponent<destroywhennotvisible>().aetevisible)) {
+		// Hits count only from objects whose name contains gland, only after the snake has
+		// been on screen, and only until the chain has broken.
+		if ((c.gameObject.name.Contains("gland")) && (GetComponent<destroywhennotvisible>().aetevisible) && (!casse)) {
 			Debug.Log("Collision");
-			rbt.drag = 0;
-			rbt.gravityScale = 1;
-			rbt.AddRelativeForce(new Vector2(Random.Range(-300,300),Random.Range(-300,300)));
-			rbt.AddTorque(Random.Range(-300,300));
-			rbc1.drag = 0;
-			rbc1.gravityScale = 1;
-			rbc1.AddRelativeForce(new Vector2(Random.Range(-10,10),Random.Range(-10,10)));
-			rbc1.AddTorque(Random.Range(-10,10));
-			rbc2.drag = 0;
-			rbc2.gravityScale = 1;
-			rbc2.AddRelativeForce(new Vector2(Random.Range(-10,10),Random.Range(-10,10)));
-			rbc2.AddTorque(Random.Range(-10,10));
-			rbc3.drag = 0;
-			rbc3.gravityScale = 1;
-			rbc3.AddRelativeForce(new Vector2(Random.Range(-10,10),Random.Range(-10,10)));
-			rbc3.AddTorque(Random.Range(-10,10));
-			rbq.drag = 0;
-			rbq.gravityScale = 1;
-			rbq.AddRelativeForce(new Vector2(Random.Range(0,1000),Random.Range(0,1000)));
-			rbq.AddTorque(Random.Range(0,1000));
+			pointsdevie--;
+			if (pointsdevie > 0) {
+				// A hit that does not finish the snake only knocks the head back, away from the gland.
+				Vector2 recul = (Vector2)(transform.position - c.gameObject.transform.position);
+				rbt.AddForce(recul.normalized * 60.0f, ForceMode2D.Impulse);
+				return;
+			}
+			casse = true;
+			Disperser(rbt,-300,300);
+			Disperser(rbc1,-10,10);
+			Disperser(rbc2,-10,10);
+			Disperser(rbc3,-10,10);
+			Disperser(rbq,0,1000);
 			// A break force of 0.1 lets each joint snap under almost any load, so the segments
 			// fall apart.
 			djc1.breakForce = 0.1f;
@@ -77,4 +74,12 @@
 		}
 	}
 
+	// Lets one segment fall freely and pushes it with a random force and torque within [min,max).
+	void Disperser(Rigidbody2D rb, int min, int max) {
+		rb.drag = 0;
+		rb.gravityScale = 1;
+		rb.AddRelativeForce(new Vector2(Random.Range(min,max),Random.Range(min,max)));
+		rb.AddTorque(Random.Range(min,max));
+	}
+
 }
